The transponder server dialog never tells the user that something is wrong. Any whole number typed as the listening port goes straight to the device, including negatives and values above 65535 that can never be listened on, and it can be saved. An invalid loop blocks saving without an explanation.

The dialog should report an out-of-range port and invalid loops through its normal validation errors, keep a bad port away from the device while still showing what was typed, and refuse to save until everything is valid. Port 0 stays acceptable, and a device already holding an impossible port should be flagged too.

The view model declares INotifyDataErrorInfo, but only the shell of it is there. GetErrors returns an empty sequence for every property, HasErrors is a get-only auto property that nothing assigns in its declaration, so it reads false, and a view listening to ErrorsChanged has nothing to learn from it. The dialog system resolves this class together with its view, so the view is probably ready to display errors as soon as the view model produces some.

The port is where this hurts most. The LocalPort setter checks only that there is a TcpServerPort and that the number differs from the current one, then assigns it. Take a device on 10000 and a user who types 70000: the device's port becomes 70000 at once, GetErrors has nothing to say, and CanExecuteSave looks only at the loops. With valid loops the save is allowed, and the failure surfaces later, when something tries to listen on that number.

CanExecuteSave has a related flaw. HasErrors sits on the right of the null-coalescing operator, so it is consulted only when Loops is null. The constructor fills Loops, so in ordinary use the error state has no influence on saving. If I only added port errors and left that expression alone, a bad port would still be saveable. I want HasErrors to be the single answer, covering both port and loops, with CanExecuteSave simply negating it.

For the port I considered throwing from the setter or silently ignoring bad input. Throwing bypasses the error interface the class already declares, and ignoring leaves the user without an explanation. Instead I keep an out-of-range number in the view model, let the getter prefer it over the device's value, and write to the device only when the number is in range. With 10000 on the device and 70000 typed, LocalPort reads 70000, the device stays on 10000, HasErrors is true and saving is refused. This matters because the setter writes before any save, so blocking the save alone would still leave the device holding a bad port.

The setter's early return has to change with that. It now compares against the device's port; if it kept doing so, typing 10000 again after 70000 would match the device and return early, leaving the rejected number in place. Comparing against LocalPort, which is what the user sees, lets the correction through: 10000 differs from 70000, the held number is cleared and the error goes away.

For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Refusing 0 is tempting, since a listener on 0 gets whatever port the system picks, but 0 is legal and is accepted today. It is also what LocalPort shows when the device is missing or has another kind of port, and refusing it would block saving in a dialog where the setter ignores input. So -1 and 65536 are errors, while 0 and 65535 are not.

I compute errors from current values instead of storing them in a dictionary. A device that arrives with an impossible port is then flagged without any typing, and there is no second copy of the state to drift. The loop check stays null-tolerant, because the base constructor runs before Loops is assigned and might ask whether saving is possible. An empty loop list still passes. GetErrors with a null or empty name should return everything, as the interface expects.

Notifications need two triggers. The port setter raises ErrorsChanged itself, and for loops I can use the ListChanged event of the BindingList. That covers adding and removing rows; changes inside a row arrive only if EditableTransponderLoop raises property change notifications, which it probably does but which still has to be checked. I also raise a property change for HasErrors. Whether the base class re-queries its save command on that is worth checking as well, though a WPF button asks CanExecute again on click, so a stale enabled button should not save bad data.

Tests should pin the boundaries -1, 0, 65535 and 65536, that a rejected number leaves the device's port alone while LocalPort returns it, and that retyping the device's own port clears the error. They should also check that an invalid loop yields an error for Loops but none for LocalPort, that ErrorsChanged names the right property, and that saving is refused in either case.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit a transponder server's TCP listening port and its list of loops. LocalPort
- * reads and writes straight through to the device's TcpServerPort. Loops are copied into editable
+ * reads from the device's TcpServerPort and writes through to it when the number is a possible TCP
+ * port; any other number is only held here and blocks saving. Loops are copied into editable
  * wrappers on load and copied back on save, replacing the device's list.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -21,16 +23,30 @@
 {
     private TcpServerPort TcpPort => TimingDevice?.Port as TcpServerPort;
 
+    // The last number entered if it was out of range. It is shown and reported as an error, but
+    // never reaches the device.
+    private int? _rejectedPort;
+
     public int LocalPort
     {
         // Shows 0 when the device is missing or its port is not a TcpServerPort, and the setter
         // then ignores input.
-        get => TcpPort?.LocalPort ?? 0;
+        get => _rejectedPort ?? TcpPort?.LocalPort ?? 0;
         set
         {
-            if( TcpPort == null || TcpPort?.LocalPort == value ) return;
-            if( TcpPort != null ) TcpPort.LocalPort = value;
+            // Compares with the shown number, so going back to the device's port clears the error.
+            if( TcpPort == null || LocalPort == value ) return;
+            if( IsValidPort( value ) )
+            {
+                _rejectedPort = null;
+                TcpPort.LocalPort = value;
+            }
+            else
+            {
+                _rejectedPort = value;
+            }
             RaisePropertyChanged( nameof(LocalPort) );
+            RaiseErrorsChanged( nameof(LocalPort) );
         }
     }
 
@@ -40,6 +56,7 @@
         {
             AllowNew = true
         };
+        Loops.ListChanged += ( _, _ ) => RaiseErrorsChanged( nameof(Loops) );
     }
 
     protected override void LoadClockOptions( FenraTorTransponderServer timingDevice )
@@ -49,8 +66,7 @@
 
     protected override bool CanExecuteSave()
     {
-        // An empty loop list passes, since All returns true when there are no items.
-        return Loops?.All( x => x.IsValid ) ?? !HasErrors;
+        return !HasErrors;
     }
 
     protected override void Save()
@@ -67,9 +83,28 @@
 
     public IEnumerable GetErrors( string propertyName )
     {
-        return Enumerable.Empty<object>();
+        // A null or empty name asks for the errors of the whole view model.
+        var all = string.IsNullOrEmpty( propertyName );
+
+        if( ( all || propertyName == nameof(LocalPort) ) && !IsValidPort( LocalPort ) )
+            yield return $"The port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.";
+
+        if( ( all || propertyName == nameof(Loops) ) && !LoopsAreValid )
+            yield return "At least one loop is not valid.";
     }
 
-    public bool HasErrors { get; }
+    // An empty loop list passes, since All returns true when there are no items. Loops is still
+    // null while the base constructor runs.
+    private bool LoopsAreValid => Loops?.All( x => x.IsValid ) ?? true;
+
+    private static bool IsValidPort( int port ) => port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+
+    private void RaiseErrorsChanged( string propertyName )
+    {
+        ErrorsChanged?.Invoke( this, new DataErrorsChangedEventArgs( propertyName ) );
+        RaisePropertyChanged( nameof(HasErrors) );
+    }
+
+    public bool HasErrors => !IsValidPort( LocalPort ) || !LoopsAreValid;
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 }
